GravityPull repeats itself in ways that make it harder to change safely. The uniform rescale of the well is written out twice. Both the pull and the absorb loops look up the GravityEffects component on each collider several times in one condition. The pull loop also works out the distance to the well twice and does that work even for colliders it then ignores. I want the file tidied so each of these steps is written once. Scaling, pull strength, absorption and lifetime must behave exactly as they do today, so tuning values and existing scenes keep working.

The well keeps a private `size` that starts from `wellInfo.wellSize` in `Start`. In `FixedUpdate` it shrinks by half a unit per second, and after each shrink the transform is set to `new Vector3(1 * size, 1 * size, 1 * size)`. That expression appears once in `Start` and once in `FixedUpdate`. The `1 *` factors add nothing, and there is no single place that says "the well's scale follows its size". If anyone later changes how size maps to scale, for example a different base mesh size, they have to find and change both copies. A small private method that sets `transform.localScale = Vector3.one * size` captures that rule once. Both call sites then become one call with their existing comments.

`Vector3.one * size` gives the same vector as the old expression. Each component is `1f * size`, which is exactly `size`. A well created at size 2 gets a scale of (2, 2, 2) either way. After one fixed step with a delta of 0.02 its size is 1.99 and its scale is (1.99, 1.99, 1.99) either way.

The larger duplication is in the two physics loops. In `PullObjects` the condition is `coll.GetComponent<GravityEffects>() != null && coll.gameObject.GetComponent<GravityEffects>().isEffectedByGravity`. That is two component lookups on the same object, one through the collider and one through its game object, and both return the same component. `AbsorbStuff` is worse. It looks up the component once for the null check, once to compare `objectSize` against `size/2`, and once more to add `objectSize/2` to `size`. Each lookup walks the components on the object. These loops run every fixed step for every collider in range, so the repetition costs something and also makes the conditions harder to read. I will fetch the component once per collider into a local `effects` and use that local everywhere.

The null check needs care in Unity. The `!= null` in the present code uses Unity's overloaded equality, which also treats a destroyed component as null. Comparing the local `effects` with `==`/`!=` goes through the same overload, because the variable's static type is the `GravityEffects` component type. So a destroyed or missing component is still rejected in both loops. I will not switch to a null-conditional or `is null` pattern. That would bypass the overload and change what counts as missing.

In `PullObjects` there is also an ordering issue. The loop computes `pullDirection`, then calls `Vector3.Distance` between the same two positions, then takes the square root. Only after that does it check whether the collider is affected by gravity at all. Walls, the player, or anything else without `GravityEffects` still pay for the vector math. I will make the gravity check the first thing in the loop body and `continue` past colliders that fail it. This is the same test written with `==` and `||`: "missing, or not affected" skips, and "present and affected" proceeds. The direction and distance math then runs only for colliders that will actually be pushed.

The distance itself is also computed twice. `pullDirection` is `transform.position - coll.transform.position`, and `Vector3.Distance(coll.transform.position, transform.position)` is the length of the opposite difference. Negating every component leaves the squared terms unchanged, so `pullDirection.magnitude` is the same length. I will write `float distance = Mathf.Sqrt(pullDirection.magnitude);` and merge the two comments about the falloff into one line that keeps both points: farther means weaker, and the square root softens the falloff. The force expression stays exactly as it is: `pullDirection.normalized * (pullForce / distance) * size * Time.fixedDeltaTime` on the collider's `Rigidbody`.

A worked pull case follows the class documentation. Take a gravity-affected object 4 units from a size 2 well. The magnitude is 4, its square root is 2, and the applied force has magnitude `pullForce / 2 * 2 * fixedDeltaTime`, which is `pullForce * fixedDeltaTime`. With the pull radius of 3 and pull force of 1000 that the game sets up, the overlap sphere has radius 6 at size 2. The object at distance 4 is inside it. At the default 0.02 step it receives a force of 20 along the normalized direction, before and after. An object at the same spot whose `isEffectedByGravity` is false used to have its direction and distance computed and then be skipped. Now it is skipped first, and no force is applied in either case.

For `AbsorbStuff` I will keep the structure. The loop still iterates the sphere of radius `size/5`, and each collider still meets the condition in its turn against the current `size`. That matters, because `size` can grow inside the loop after an earlier absorption, and a later collider is compared against the grown value. The clamp through `CheckSize` after each absorption and the `Destroy(coll.gameObject)` also stay where they are. The only difference is that the condition and the growth read `effects.objectSize` from the local. For the documented example, a size 4 well has an absorb radius of 0.8. It eats an object of `objectSize` 2 within that radius because 2 is at most 4/2, and grows to 5, assuming `wellMaxSize` allows it. That outcome is the same before and after.

I considered also rewriting `CheckSize` as a `Mathf.Min`, but rejected it. For a NaN `size`, `Mathf.Min` would return the maximum where the current comparison leaves NaN in place. That is an observable difference, however unlikely, and this change is meant to be behaviour-neutral. I also considered one helper shared by both loops that returns the component only when it qualifies. The two loops qualify colliders differently, one on `isEffectedByGravity` and the other on `objectSize` against the live size, so such a helper would only hide two different rules behind one name.

One existing edge case stays as it is. An affected object sitting exactly at the well's centre gives a distance of 0, a zero direction, and a division by zero in the force. That happens before and after this change. Fixing it would change physics behaviour, which this cleanup does not aim to do.

Nothing outside the class depends on what changes. The public fields `pullRadius`, `pullForce` and `wellInfo` keep their names and meaning, so the game's setup that assigns `pullRadius = 3` and `pullForce = 1000` and the checks for a `GravityPull` component still work unchanged. The new scale method is private.

A test should pin down the invariants. After `Start`, the local scale equals (size, size, size) for a known `wellSize`. After one fixed step, the scale equals the shrunken size. A rigidbody with `GravityEffects` at distance 4 from a size 2 well receives the same force as before. A collider without `GravityEffects`, or with `isEffectedByGravity` false, receives none. Two small objects inside the absorb radius in the same step still end with `size` clamped to `wellMaxSize`.

@@ -29,7 +29,7 @@
         //The size of the well becomes the current well size, which is a public float variable
         size = wellInfo.wellSize;
         //The well is scaled to match its size
-        transform.localScale = new Vector3(1 * size, 1 * size, 1 * size);
+        UpdateScale();
 	}
 
     /// <summary>
@@ -40,7 +40,7 @@
         //Everytime the fixed update is called we subtract from our size over time
         size -= .5f * Time.deltaTime;
         //The well is rescaled to match its shrinking size
-        transform.localScale = new Vector3(1 * size, 1 * size, 1 * size);
+        UpdateScale();
 
         //Pulls any effected objects, absorbs those close enough, then checks whether the well is used up
         PullObjects();
@@ -48,6 +48,12 @@
 		// well alive.
 		AbsorbStuff();
         TryToDestroyGW();
+    }
+
+    //Scales the well uniformly so that it always matches its current size
+    void UpdateScale()
+    {
+        transform.localScale = Vector3.one * size;
     }
 
     //This is our method to destroy the gravity well. When it no longer has the ability to hold any mass we are going to destroy it
@@ -75,20 +81,21 @@
         //We are going to create a sphere around the well, its radius is the pull radius scaled by the well size
         foreach (Collider coll in Physics.OverlapSphere(transform.position, pullRadius * size))
         {
+            //This is a requirement to get pulled into the well. You HAVE to have a "GravityEffects" script attached and equal to a bool of true
+            GravityEffects effects = coll.GetComponent<GravityEffects>();
+            if (effects == null || !effects.isEffectedByGravity)
+            {
+                continue;
+            }
+
             //This is a vector3 variable so we can pull the objects towards the center. Just calculates the distance and direction
             Vector3 pullDirection = transform.position - coll.transform.position;
-            //This is a variable we use so that the further the detected object is from the well, the weaker the pull
-            float distance = Vector3.Distance(coll.transform.position, transform.position);
-            //The square root of the distance softens the falloff
-            distance = Mathf.Sqrt(distance);
+            //The further the detected object is from the well, the weaker the pull. The square root of the distance softens the falloff
+            float distance = Mathf.Sqrt(pullDirection.magnitude);
 
-            //This is a requirement to get pulled into the well. You HAVE to have a "GravityEffects" script attached and equal to a bool of true
-            if (coll.GetComponent<GravityEffects>() != null && coll.gameObject.GetComponent<GravityEffects>().isEffectedByGravity)
-            {
-                //The detected objects are going to have a force applied to them based on the distance from the well. The bigger the well, the stronger
-                //the force pulling the objects towards it. The closer they get to the well, the stronger the pull.
-                coll.GetComponent<Rigidbody>().AddForce(pullDirection.normalized * (pullForce / distance) * size * Time.fixedDeltaTime);
-            }
+            //The detected objects are going to have a force applied to them based on the distance from the well. The bigger the well, the stronger
+            //the force pulling the objects towards it. The closer they get to the well, the stronger the pull.
+            coll.GetComponent<Rigidbody>().AddForce(pullDirection.normalized * (pullForce / distance) * size * Time.fixedDeltaTime);
         }
     }
 
@@ -100,9 +107,10 @@
     {
         foreach (Collider coll in Physics.OverlapSphere(transform.position, size/5))
         {
-            if (coll.GetComponent<GravityEffects>() != null && coll.gameObject.GetComponent<GravityEffects>().objectSize <= (size/2))
+            GravityEffects effects = coll.GetComponent<GravityEffects>();
+            if (effects != null && effects.objectSize <= (size/2))
             {
-                size += (coll.gameObject.GetComponent<GravityEffects>().objectSize/2);
+                size += (effects.objectSize/2);
                 // Clamping after each absorption keeps several absorptions in one step from
                 // passing wellMaxSize.
                 CheckSize();
